An affiliate's address can be changed through `AddressId` or through `Address`, but the two drift apart. Setting `AddressId` to another key leaves the old `Address` object in place, and setting `Address` to null leaves the old key behind. Code that reads one after changing the other then works with the wrong address.

Whichever one is set, the other should agree. A null `Address` should clear `AddressId`. An `AddressId` that does not match the address held should make `Address` read as null, not as the old one. A matching key should keep the address, and loading affiliates should behave as before.

The affiliate has two ways to say where it lives: the `AddressId` column and the `Address` association keyed on it. Today `AddressId` is an auto-property, so setting it stores a number and nothing else. The `Address` setter goes half way: it stores the reference and copies the key when the value is non-null, while its own comment admits that null leaves `AddressId` as it was. So there are two gaps, one in each direction, and both leave an object that contradicts itself.

Take an affiliate whose `Address` is an object with `AddressId` 7. Setting `AddressId` to 12 today gives a key of 12 and an `Address` that is still the object for 7. With the new setter the key is 12 and `Address` reads null. Starting again from 7, setting `Address` to null today gives a null reference and a key of 7; with the new code both are null.

This matters beyond reads. As I understand LINQ to SQL, on submit it copies keys from a loaded or assigned reference into the foreign key column, so a stale `Address` could well overwrite a key that a caller has just set. The business object does set `AddressId` directly from its own address, so that direction is in real use. I don't want the outcome to depend on whether somebody happened to read `Address` beforehand.

The usual designer-style answer is to throw when the foreign key is set while a reference is already in place. I reject that here, because assigning `AddressId` works today in every state and callers rely on it. Quietly looking up the address for the new key isn't available either: the entity holds no `DataContext` to query. Letting go of the reference that no longer fits is the honest middle way. The entity knows the key, doesn't have the object, and says so with null.

Letting go has to mean resetting the `EntityRef` to its default, not assigning null to its `Entity`. An assigned null is itself a statement that the affiliate has no address, and the framework would probably act on it at submit and clear the new key. A default `EntityRef` counts as neither loaded nor assigned, so it makes no claim against the key.

The check for whether the reference still fits deserves care. It compares the incoming value with the key on the `Address` object, not with the previous `AddressId`. Suppose a new address with key 0 is assigned, is then saved by itself and receives key 12, and the caller sets `AddressId` to 12. The old key on the affiliate is 0, yet the object in hand is exactly the right one, and comparing against the object keeps it. A held null is treated the same way: it fits a null key and nothing else, so setting 12 after `Address = null` drops the earlier null instead of leaving it to compete.

A reference that has not been loaded is left alone. It holds nothing stale, and touching `Entity` merely to compare keys could send a query from inside a property setter. That is why the check asks `HasLoadedOrAssignedValue` first. A later read of `Address` goes through whatever deferred source is there, exactly as it does at present.

Loading is the other trap. Without a `Storage` on the column, LINQ to SQL would fill `AddressId` through its setter, and that setter now has a side effect on `_Address`. Pointing the column at a private field keeps materialization away from it. The column name still comes from the property, and `UpdateCheck` stays at `Never`, so the mapping is otherwise the same. The `Address` setter writes that field directly too, since it has just put the right reference in place and has no reason to run the check against it.

Callers will notice two differences. `AddressId` becomes null when `Address` is set to null, and `Address` becomes null when the key moves to a different address. The assembler converts `dalAffiliate.Address` into a DTO; an affiliate without an address can already hand it null, so that path probably copes, but it should be checked. One further consequence is that giving a null `AddressId` after assigning an unsaved address lets go of that address, because key 0 is not null. That follows from the last setter winning. Assigning an unsaved address still copies its 0, as it does now.

Most of this can be pinned down in memory, without a database. Tests should cover a mismatched key dropping the address, a matching key keeping the same instance, null on either side clearing the other, a key set after a null address surviving, and an address whose own key changes after assignment being kept when `AddressId` catches up. A test against a real context is worth having as well: load an affiliate, read `Address`, change `AddressId`, submit, and confirm that the stored key is the new one. The comments that call the link a plain reference and say that null leaves the key untouched stop being true, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Maps an affiliate with contact details, an optional address, and default purchase and referral
  * amounts. It owns its phones and its per-currency prices through EntitySets whose callbacks set
  * each child's Affiliate. Those children's setters pass this affiliate to Associations.SetParent.
- * The Address link is a plain reference.
+ * Address and AddressId are two views of one link, and setting either brings the other into line:
+ * an AddressId that does not fit the Address in hand lets go of that Address, and a null Address
+ * clears AddressId.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,9 @@
         private EntitySet<AffiliatePhone> _AffiliatePhones;
         private EntitySet<AffiliatePrice> _AffiliatePrices;
         private EntityRef<Address> _Address;
+        // Backs AddressId. The column names it as Storage, so loading a row writes here and does
+        // not run the AddressId setter.
+        private long? _AddressId;
 
         public Affiliate()
         {
@@ -23,6 +28,19 @@
             // AffiliateId into it. Removing one runs the setter with null.
             _AffiliatePhones = new EntitySet<AffiliatePhone>(e => e.Affiliate = this, e => e.Affiliate = null);
             _AffiliatePrices = new EntitySet<AffiliatePrice>(e => e.Affiliate = this, e => e.Affiliate = null);
+        }
+
+        // True when the address held in memory, if any, is the one the key names. An address that
+        // is not loaded yet cannot be stale, and reading it here could send a query.
+        private bool HeldAddressFits(long? addressId)
+        {
+            if (!_Address.HasLoadedOrAssignedValue)
+                return true;
+
+            // Compares with the address's own key, which may have been generated after the
+            // address was assigned to this affiliate.
+            Address address = _Address.Entity;
+            return address == null ? addressId == null : address.AddressId == addressId;
         }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
@@ -46,8 +64,24 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string Url { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public long? AddressId { get; set; }
+        /// <summary>
+        /// Key of the linked address, or null for none. Setting a key that the loaded or assigned
+        /// Address does not carry lets go of that Address, which then reads as null until another
+        /// is assigned or the affiliate is read in a new DataContext.
+        /// </summary>
+        [Column(Storage = "_AddressId", UpdateCheck = UpdateCheck.Never)]
+        public long? AddressId
+        {
+            get { return _AddressId; }
+            set
+            {
+                // Reset rather than set to null: an assigned null would itself claim that there
+                // is no address and compete with the new key.
+                if (!HeldAddressFits(value))
+                    _Address = default(EntityRef<Address>);
+                _AddressId = value;
+            }
+        }
 
         /// <summary>
         /// These nullable amounts sit beside the per-currency amounts in AffiliatePrices; this
@@ -84,8 +118,13 @@
         public Address Address
         {
             get { return _Address.Entity; }
-            // Copies AddressId from a non-null address; null leaves AddressId as it was.
-            set { _Address.Entity = value; if (value != null) AddressId = value.AddressId; }
+            // Copies AddressId from the address; null clears it. The field is written directly
+            // because the reference just stored needs no check against the key.
+            set
+            {
+                _Address.Entity = value;
+                _AddressId = value == null ? (long?)null : value.AddressId;
+            }
         }
     }
 }
